SendMessage gives the sender no feedback at all. When a message name is misspelled, nobody has registered for it, or every registered component has since been destroyed, the call ends exactly as it does when a receiver got the message. A sender that wants to fall back, retry later or warn about a dead message name has nothing to go on.

Both SendMessage overloads should report how many registered components the message really went out to, counting neither destroyed components nor ones on inactive GameObjects. Existing calls must keep compiling, and delivery must stay as it is.

Both overloads of SendMessage return void and stay silent in every case. If the name is not in receiverList_, the method returns at once. If it is, the RemoveWhere predicate visits each component, drops the destroyed ones and forwards to the rest with SendMessageOptions.DontRequireReceiver, so Unity raises no complaint either. The information a sender would want passes through the predicate and is thrown away.

This matters because names are plain strings. Gimmick classes send names such as "OnCoinEnter" and "OnDashCollision" as literals, and receivers register with literals of their own, so the compiler cannot catch a mismatch. One wrong letter sends the message down the early return, and the sender cannot tell that from a successful send.

The natural place to report it is the return value. Going from void to int leaves every statement-style call valid, and senders that do not care simply ignore the number. Overload resolution does not depend on the return type, so a literal null still picks the Hashtable overload and its receivers still get a Param. A method group assigned to a void delegate would stop compiling; I think that is unlikely here, but it is worth a search. A separate query for registered names would be weaker: the set may hold only destroyed components until the next send cleans it, so a query could say yes just before a message reaches nobody. I also prefer a count to a bool, since it costs the same and tells a sender that expects exactly one receiver when there are two.

What to count needs care. Counting everything that passes the destroyed test would overstate the result, because Unity does not deliver SendMessage to a component whose GameObject is inactive. So I count a component only if component.gameObject.activeInHierarchy is true. That check has to come before the forwarding call: a handler may well deactivate its own object, as a collected coin plausibly would, and checking afterwards would miss a message that did arrive. The forwarding itself stays unconditional, so which components are sent to, and in what order, does not change. An inactive component also stays registered, because the predicate still returns false for it.

Take "OnCoinEnter" with three registered components: one live on an active object, one destroyed, one live on an inactive object. Today the call drops the destroyed one, forwards to the other two and returns nothing. Afterwards it does the same work and returns 1. For a misspelled "OnCoinEntr" that nobody registered, today's call returns silently; the new one returns 0 from the early exit. If every component under a name is destroyed, the name is still taken out of receiverList_ once its set is empty, and the result is 0.

The number has limits that the comments should state. It counts registered components, not handler invocations. With DontRequireReceiver, a component that registered under a name but declares no such method is still counted, since Unity does not report that back. Checking through reflection would be slow and would duplicate Unity's own lookup, so I leave that out and document it. Two components registered from the same active GameObject count as two, matching the two forwarding calls made.

The counter is a local captured by the lambda, which already captures methodName and param, so it needs no new field. A field on the shared instance would be wrong: a handler may send another message while the outer send is still running, and the inner call would disturb the outer count. With a local, each call keeps its own. The two overloads have parallel bodies, and I make the same change in each rather than merging them, which keeps the wrapping in Param and ParamObject untouched. The file's header comment gains a sentence about the result.

Tests should pin down 0 for an unknown name, 0 when all receivers are destroyed, and 1 for the mixed case above, through both overloads. Two further cases are worth having: a handler that deactivates its own object is still counted, and a handler that sends a second message leaves the outer count right.

@@ -3,7 +3,8 @@
  * method name, and SendMessage wraps the sender and data in Param or ParamObject and forwards it
  * through Component.SendMessage to every component in that name's set. During a send, destroyed
  * components are dropped, and a name whose set becomes empty is removed, so the table only holds
- * names with at least one receiver.
+ * names with at least one receiver. SendMessage returns how many registered components on active
+ * GameObjects the message was forwarded to, so a sender can tell when nobody was there to get it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,12 +60,20 @@
 				receiverList_.Remove(methodName);
 		}
 
-		public void SendMessage(Component sender, string methodName, Hashtable data)
+		/// <summary>
+		/// Forwards data, wrapped in a Param, to every component registered under methodName.
+		/// </summary>
+		/// <returns>
+		/// The number of registered components on active GameObjects the message was forwarded to;
+		/// 0 when there are none. A component is counted even if it declares no method of that name.
+		/// </returns>
+		public int SendMessage(Component sender, string methodName, Hashtable data)
 		{
 			HashSet<Component> receivers = null;
 			if (!receiverList_.TryGetValue(methodName, out receivers))
-				return;
+				return 0;
 
+			int delivered = 0;
 			Param param = new Param(sender, data);
 			receivers.RemoveWhere(component =>
 			{
@@ -73,30 +82,10 @@
 				if (!component)
 					return true;
 
-				component.SendMessage(methodName, param, SendMessageOptions.DontRequireReceiver);
-
-				return false;
-			});
-
-			if (receivers.Count == 0)
-				receiverList_.Remove(methodName);
-		}
-
-		/// <summary>
-		/// Chosen over the Hashtable overload whenever data's compile-time type is not Hashtable,
-		/// so receivers get a ParamObject rather than a Param.
-		/// </summary>
-		public void SendMessage(Component sender, string methodName, object data)
-		{
-			HashSet<Component> receivers = null;
-			if (!receiverList_.TryGetValue(methodName, out receivers))
-				return;
-
-			ParamObject param = new ParamObject(sender, data);
-			receivers.RemoveWhere(component =>
-			{
-				if (!component)
-					return true;
+				// Unity does not deliver to inactive GameObjects. Checked before sending, because
+				// the handler may deactivate its own object.
+				if (component.gameObject.activeInHierarchy)
+					++delivered;
 
 				component.SendMessage(methodName, param, SendMessageOptions.DontRequireReceiver);
 
@@ -105,6 +94,43 @@
 
 			if (receivers.Count == 0)
 				receiverList_.Remove(methodName);
+
+			return delivered;
+		}
+
+		/// <summary>
+		/// Chosen over the Hashtable overload whenever data's compile-time type is not Hashtable,
+		/// so receivers get a ParamObject rather than a Param.
+		/// </summary>
+		/// <returns>
+		/// The number of components forwarded to, counted as in the Hashtable overload.
+		/// </returns>
+		public int SendMessage(Component sender, string methodName, object data)
+		{
+			HashSet<Component> receivers = null;
+			if (!receiverList_.TryGetValue(methodName, out receivers))
+				return 0;
+
+			int delivered = 0;
+			ParamObject param = new ParamObject(sender, data);
+			receivers.RemoveWhere(component =>
+			{
+				if (!component)
+					return true;
+
+				// Checked before sending, because the handler may deactivate its own object.
+				if (component.gameObject.activeInHierarchy)
+					++delivered;
+
+				component.SendMessage(methodName, param, SendMessageOptions.DontRequireReceiver);
+
+				return false;
+			});
+
+			if (receivers.Count == 0)
+				receiverList_.Remove(methodName);
+
+			return delivered;
 		}
 
 		public struct Param
